The algorithm recommender ranks compatible optimizers purely by their position in the catalog, and every recommendation gets the same one-sentence rationale. An optimizer that also handles variable types the problem never uses can outrank one built for exactly the declared types, and users cannot tell from the rationale why an optimizer qualified. Recommendations should put the closest-fitting optimizers first and explain their fit. Problems without variables should keep catalog order.

Today `Recommend` runs two filters over `catalog.All`: one on objective mode and one requiring that every declared variable's `Type` is in the optimizer's `SupportedVariableTypes`. It then numbers the survivors with `index + 1` in catalog order. Nothing in the ranking looks at how well an optimizer fits beyond passing the filters. The rationale is one of two fixed sentences, chosen only by `problem.IsMultiObjective`. Catalog order is an accident of registration, so the order of the list says nothing about the problem.

The file already has a usable signal for fit: how many supported variable types each optimizer carries beyond the ones the problem declares. An optimizer with no surplus was built for exactly this mix of types. A broad generalist is compatible but less focused. I rank survivors by that surplus count, fewest first, and break ties by catalog index. The ranking stays deterministic and needs no network or sampling, which matches the class summary. The caveat "Placeholder ranking; replace with evidence from diagnostic sampling." and the 0.35 confidence stay as they are, because this is still not evidence about performance.

I also considered using `characteristics`, which `Recommend` accepts but never reads. Beyond the variable count, objective mode and type mixing, which come straight from the problem, the analyzer only reports fixed "Unknown" texts and a 0.25 confidence, so there is nothing real to rank on there yet. The variable types are the only information the problem actually declares.

To do this I collect the declared types once with `Select(v => v.Type).Distinct().ToList()`, the same way the analyzer does, and reuse that list for both the filter and the surplus count. I project each survivor into a tuple of optimizer, catalog index and surplus. The tuple is ordered by surplus, then by index. Ranks are then numbered `index + 1` over the ordered sequence. When no variables are declared, every supported type would count as surplus, and narrow optimizers would win for no good reason. So in that case the order key is zero for everyone, and catalog order is kept. The empty-result case is unchanged: nothing passes the filters, so the list is empty.

The rationale comes from a small generic helper, because I only know `v.Type` through how it is used. The helper keeps the existing objective sentence as its opening, then adds one of two texts. If variables are declared, it names the declared types, joined with commas, and either notes that nothing extra is supported or states how many unused types are also supported. If no variables are declared, it says that variable-type support was not compared. Callers that compare the rationale for exact equality will see the longer text. Checks for the opening sentence still hold. The file header and the method's doc comment both describe the old ranking and need updating.

As an example, take a hypothetical catalog with A supporting three types, including Continuous, and B supporting only Continuous. Both are single-objective, and the problem has one Continuous variable. Today A is rank 1 and B is rank 2, and both read "Compatible with the declared single-objective problem." With the new ranking, B is rank 1 with "… Supports every declared variable type (Continuous). Supports no variable types beyond those declared." A is rank 2, ending with "Also supports 2 variable type(s) the problem does not use." A test should pin that reordering, the tie that keeps catalog order, and that a problem with no variables keeps catalog order.

@@ -2,7 +2,8 @@
  * Supplies fixed placeholder implementations of problem analysis, algorithm recommendation and
  * convergence monitoring, none of which evaluate a model. The analyzer reports the variable count,
  * objective mode and type mixing, with fixed unknown texts and low confidence. The recommender
- * filters the optimizer catalog by compatibility, and the monitor never allows stopping.
+ * filters the optimizer catalog by compatibility, ranks the most closely fitting optimizers first and
+ * explains each fit, and the monitor never allows stopping.
  */
 using Telretec.AltaVex.Domain;
 namespace Telretec.AltaVex.Application;
@@ -30,19 +31,41 @@
 {
     /// <summary>
     /// Keeps optimizers that support the problem's objective mode and every declared variable type,
-    /// then ranks the survivors 1, 2, 3 in catalog order. With no variables the type filter passes
-    /// everything, and when nothing matches the list is empty.
+    /// then ranks the survivors so that those supporting the fewest variable types the problem does not
+    /// use come first, keeping catalog order among ties. With no variables the type filter passes
+    /// everything and catalog order is kept, and when nothing matches the list is empty. Each rationale
+    /// names the objective mode, the declared variable types and any surplus support.
     /// </summary>
-    public IReadOnlyList<AlgorithmRecommendation> Recommend(ProblemDefinition problem, ProblemCharacteristics characteristics, IOptimizerCatalog catalog) =>
-        catalog.All
+    public IReadOnlyList<AlgorithmRecommendation> Recommend(ProblemDefinition problem, ProblemCharacteristics characteristics, IOptimizerCatalog catalog)
+    {
+        var declaredTypes = problem.Variables.Select(v => v.Type).Distinct().ToList();
+        return catalog.All
             .Where(x => problem.IsMultiObjective ? x.SupportsMultiObjective : x.SupportsSingleObjective)
-            .Where(x => problem.Variables.All(v => x.SupportedVariableTypes.Contains(v.Type)))
-            .Select((optimizer, index) => new AlgorithmRecommendation(
-                optimizer.Key, optimizer.DisplayName, index + 1,
-                problem.IsMultiObjective ? "Compatible with the declared multi-objective problem." : "Compatible with the declared single-objective problem.",
+            .Where(x => declaredTypes.All(t => x.SupportedVariableTypes.Contains(t)))
+            .Select((optimizer, index) => (Optimizer: optimizer, CatalogIndex: index, Surplus: optimizer.SupportedVariableTypes.Count(t => !declaredTypes.Contains(t))))
+            .OrderBy(x => declaredTypes.Count == 0 ? 0 : x.Surplus)
+            .ThenBy(x => x.CatalogIndex)
+            .Select((entry, index) => new AlgorithmRecommendation(
+                entry.Optimizer.Key, entry.Optimizer.DisplayName, index + 1,
+                DescribeFit(problem.IsMultiObjective, declaredTypes, entry.Surplus),
                 "Placeholder ranking; replace with evidence from diagnostic sampling.",
                 0.35))
             .ToList();
+    }
+
+    private static string DescribeFit<TType>(bool isMultiObjective, IReadOnlyCollection<TType> declaredTypes, int surplus)
+    {
+        var mode = isMultiObjective ? "Compatible with the declared multi-objective problem." : "Compatible with the declared single-objective problem.";
+        if (declaredTypes.Count == 0)
+        {
+            return mode + " No variables are declared, so variable-type support was not compared.";
+        }
+        var coverage = $" Supports every declared variable type ({string.Join(", ", declaredTypes)}).";
+        var focus = surplus == 0
+            ? " Supports no variable types beyond those declared."
+            : $" Also supports {surplus} variable type(s) the problem does not use.";
+        return mode + coverage + focus;
+    }
 }
 /// <summary>Conservative diagnostic policy. It refuses automatic stopping until real metrics exist.</summary>
 public sealed class PlaceholderConvergenceMonitor : IConvergenceMonitor
